Drop-down entries on tool strip buttons and submenus deeper than one level in context menus are never translated, even when the string table has a key for their name. They stay in the design-time language. Translation should reach every nesting level of these menus.

GetToolStripItemsForTranslation collects tool strip items for the second pass of Localize. For a plain ToolStrip it adds only the entries of ToolStrip.Items, so the items under a ToolStripDropDownButton or ToolStripSplitButton are never collected. For a ContextMenuStrip it adds each ToolStripMenuItem and one level of its DropDownItems, then stops. In both cases a nested item never reaches the Strings.ContainsKey(Tool.Name) lookup, and a key written for it in the string table does nothing. The comments on both loops already admit this limitation.

I want one recursive walk over drop-down children that both loops share. Extending the inline sub-item loop by one more level would only move the cut-off deeper. ToolStripDropDownItem is the common base of menu items, drop-down buttons and split buttons, so casting to it with as covers every item that can own a submenu. I check HasDropDownItems before touching DropDownItems so that an item which never had a submenu does not get an empty drop-down created for it. The context-menu loop keeps its filter that only ToolStripMenuItem entries at the top level are taken. Sub-items are still added whatever their type, and separators that arrive this way are still skipped by the existing continue in Localize. Only plain ToolStrip types contribute, as before. The order stays depth-first: each item is followed by its own children, which matches the current one-level order.

Here are two examples. A ToolStrip holds a drop-down button "btnExport" with an entry "mnuExportCsv", and the table has "mnuExportCsv". Today "btnExport" is collected but "mnuExportCsv" keeps its original text. With the change both are collected and "mnuExportCsv" gets its translation. A context menu has "mnuFile" → "mnuRecent" → "mnuRecent1". Today "mnuFile" and "mnuRecent" are translated and "mnuRecent1" is not. With the change all three are.

A test should build a ToolStrip and a ContextMenuStrip nested three levels deep, including a separator inside a submenu. It should check that every named item picks up its string and that the separator causes no failure. The comments on both loops have to be rewritten because they now describe the wrong behaviour.

@@ -208,14 +208,15 @@
 
         public static void GetToolStripItemsForTranslation(Control MyControl, ArrayList Items)
         {
-            // Exact type match, so only plain ToolStrip instances contribute their top-level items
-            // here; nested drop-down items of those items are not collected.
+            // Exact type match, so only plain ToolStrip instances contribute their items here,
+            // together with the drop-down items of those items at every level.
             if (MyControl.GetType() == typeof(ToolStrip))
             {
                 ToolStrip ToolStrip = (ToolStrip)MyControl;
                 foreach (ToolStripItem Item in ToolStrip.Items)
                 {
                     Items.Add(Item);
+                    AddDropDownItemsForTranslation(Item, Items);
                 }
             }
 
@@ -223,22 +224,13 @@
             {
                 foreach (ToolStripItem Item in MyControl.ContextMenuStrip.Items)
                 {
-                    // Only menu items, and only one level of their drop-down items, are taken from
-                    // a context menu; deeper submenus are not reached.
+                    // Only menu items are taken from the top level of a context menu; their
+                    // submenus are then followed to every depth.
                     if (Item.GetType() == typeof(ToolStripMenuItem))
                     {
                         ToolStripMenuItem MenuItem = (ToolStripMenuItem)Item;
                         Items.Add(MenuItem);
-                        if (MenuItem.HasDropDownItems)
-                        {
-                            foreach (ToolStripItem subItem in MenuItem.DropDownItems)
-                            {
-                                // Sub-items are added whatever their type, which is how separators
-                                // can reach Localize.
-                                Items.Add(subItem);
-                            }
-
-                        }
+                        AddDropDownItemsForTranslation(MenuItem, Items);
                     }
                 }
             }
@@ -249,5 +241,19 @@
                     foreach (Control childControl in MyControl.Controls) GetToolStripItemsForTranslation(childControl, Items);
         }
 
+        private static void AddDropDownItemsForTranslation(ToolStripItem Item, ArrayList Items)
+        {
+            ToolStripDropDownItem DropDownItem = Item as ToolStripDropDownItem;
+            if (DropDownItem == null || !DropDownItem.HasDropDownItems) return;
+
+            foreach (ToolStripItem subItem in DropDownItem.DropDownItems)
+            {
+                // Sub-items are added whatever their type, which is how separators can reach
+                // Localize; each one is followed by its own submenu, depth first.
+                Items.Add(subItem);
+                AddDropDownItemsForTranslation(subItem, Items);
+            }
+        }
+
     }
 }
